Writing a table's layout markup always walks its whole subtree. Every child table, and every child of those, is appended as a sibling `<table>` element. A caller that only needs one table's settings, for example to refresh a single table during a callback, has no way to ask for just that element. Instead it gets every descendant as well, which bloats the response.

Please add a way to write one table without its descendants. When children are left out, the element should say how many child tables the table has, so the client knows more can be requested. Existing full-tree output must stay exactly as it is.

Today WriteTable takes a single table argument and does two jobs. It writes that table's `<table>` element, with its columns, groups, sorts, filters and column sets. Then, after closing the element, it checks the childTables field for null and runs through ChildTables, calling itself on each child. So any call writes the named table plus its whole subtree, depth-first. A null argument swaps in Grid.RootTable, so WriteTable(null) writes the entire grid.

That recursion is fine for the full layout dump. It becomes a problem when a caller cares about one table only. The callback handler's AppendFooter receives a single WebGridTable and calls renderer.WriteTable(table). With the present code, that call also drags in every descendant of that table. Nothing lets the caller say "this table and nothing below it". The only workaround would be to copy the whole attribute and column block into a second method, which would quickly drift out of step.

I want to keep the existing one-argument WriteTable exactly as it is for callers. It becomes a thin forwarder to a new two-argument form, WriteTable(table, includeChildTables), passing true. Every current call, including WriteTable(null) from the layout settings code and WriteTable(table) from the callback handler, then still compiles and produces identical output. I prefer an explicit overload to a C# optional parameter because the file is written in a conservative style throughout, such as string.Concat over new object[] arrays. An overload keeps the old signature as a real method.

In the two-argument form, the recursion block is guarded by includeChildTables in addition to the existing childTables null check. When the flag is true, the loop behaves as before. The recursive call passes the flag on, so grandchildren are still written right after their parent. When the flag is false, the `</table>` element is the last thing written.

Leaving children out silently would make a single-table response impossible to tell apart from a table that truly has no children. So when includeChildTables is false, I add a childCount attribute to the opening tag, giving the number of direct child tables. It has to go before the `this.Append(">")` that closes the tag, after the uniqueConstraints block. That block may end with "' ", and appending " childCount='…'" after it only produces a harmless double space.

childCount is written only on the single-table path, so the full walk emits no new attribute and its markup stays byte for byte the same. It is written even when the count is 0. That lets a reader tell from the attribute alone that children were not walked.

For the count, I reuse the exact pattern the recursion already relies on. I check the childTables field for null, then enumerate the ChildTables property as plain objects. A small private CountChildTables helper next to EscapeCDataContent does this and returns 0 when the field is null. I deliberately avoid a Count property on the collection, because nothing in this method calls one on ChildTables. I also avoid HasChildTable, since it only gives a yes or no and the client benefits from the number.

Take a root table with children A and B, where A has a child A1. Under the present lines, WriteTable(null) emits root, A, A1, B. Under the new lines, that call forwards with true and emits the same four elements with no childCount anywhere. WriteTable(null, false) now emits only the root element, carrying childCount='2', and closes after `</table>`. WriteTable(A, false) emits only A: its parentTblName, level and position are written as before, and childCount='1' is added.

The null-argument comment needs updating: with the flag false, null means the root table alone, not the whole grid. The file header, which says the method always calls itself for each child, needs the same correction. So does the comment above the recursion block, which should mention the flag. The new XML doc on the two-argument method should say when childCount appears. The old summary stays on the forwarding overload because it still describes that call.

A test should pin down three things. First, WriteTable(table) and WriteTable(table, true) produce identical strings, with no childCount in either, for a tree at least two levels deep. Second, WriteTable(table, false) produces exactly one `<table` opening, with childCount equal to the number of direct children. Third, a table whose childTables field is null gives childCount='0' and does not throw.

@@ -3,9 +3,10 @@
  * is built up piece by piece through the renderer's Append and WriteAttribute calls. WriteTable
  * writes one `<table>` element whose attributes hold the table-wide settings. Inside it come the
  * columns, grouped columns, sorted columns and filtered columns, plus the column sets when they
- * are in use. It then calls itself for each child table. Passing null starts the walk at
- * Grid.RootTable. EscapeCDataContent lets free-form filter text sit inside a CDATA section without
- * ending it early.
+ * are in use. It then calls itself for each child table, unless the caller asks for the table
+ * alone; in that case the children are skipped and the `<table>` element instead reports how
+ * many child tables it has. Passing null starts the walk at Grid.RootTable. EscapeCDataContent
+ * lets free-form filter text sit inside a CDATA section without ending it early.
  */
 using System;
 using System.Web.UI;
@@ -27,13 +28,43 @@
     }
 
     /// <summary>
+    /// Counts the direct child tables of a table. A table whose childTables field is null has
+    /// none, so 0 is returned without reading the ChildTables property.
+    /// </summary>
+    private int CountChildTables(NorroRa.WebUI.WebGrid.WebGridTable table)
+    {
+        int count = 0;
+        bool hasChildList = table.childTables != null;
+        if (hasChildList)
+        {
+            foreach (object obj in table.ChildTables)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Appends the markup for one table and then, recursively, for every table beneath it. The
     /// output order is depth-first: a table, then its first child and that child's descendants,
     /// then its second child, and so on.
     /// </summary>
     internal void WriteTable(NorroRa.WebUI.WebGrid.WebGridTable table)
     {
-        // A null argument means the whole grid, so the walk starts from the root table.
+        this.WriteTable(table, true);
+    }
+
+    /// <summary>
+    /// Appends the markup for one table and, when includeChildTables is true, recursively for
+    /// every table beneath it, in the same depth-first order as the one-argument overload. When
+    /// includeChildTables is false only this table is written, and its element carries a
+    /// childCount attribute with the number of direct child tables.
+    /// </summary>
+    internal void WriteTable(NorroRa.WebUI.WebGrid.WebGridTable table, bool includeChildTables)
+    {
+        // A null argument means the root table: with includeChildTables the walk covers the whole
+        // grid, without it only the root table is written.
         bool flag = table == null;
         if (flag)
         {
@@ -158,6 +189,14 @@
                     }
                 }
                 this.Append("' ");
+            }
+            // When the caller asks for this table alone, its children are not walked below, so
+            // childCount tells the reader how many child tables exist and can be requested later.
+            // The attribute is never written for a full walk, which keeps that output unchanged.
+            bool flag26 = !includeChildTables;
+            if (flag26)
+            {
+                this.Append(" childCount='" + this.CountChildTables(table).ToString() + "'");
             }
             // This closes the opening tag; every table-level attribute must be appended before
             // this point.
@@ -375,16 +414,17 @@
             // The table element is closed before its children are written, so child tables follow
             // as sibling `<table>` elements rather than nested ones.
             this.Append("</table>");
-            // The childTables field is checked for null, and then the ChildTables property is
-            // iterated. Each child goes through this same method, so grandchildren are written
+            // Children are only written when includeChildTables is true. The childTables field is
+            // then checked for null, and the ChildTables property is iterated. Each child goes
+            // through this same method with the same flag, so grandchildren are written
             // immediately after their own parent.
-            bool flag25 = table.childTables != null;
+            bool flag25 = includeChildTables && table.childTables != null;
             if (flag25)
             {
                 foreach (object obj8 in table.ChildTables)
                 {
                     NorroRa.WebUI.WebGrid.WebGridTable webGridChildTable = (NorroRa.WebUI.WebGrid.WebGridTable)obj8;
-                    this.WriteTable(webGridChildTable);
+                    this.WriteTable(webGridChildTable, includeChildTables);
                 }
             }
         }
